When a category in the shop's category tree has no subcategories, or its subcategory map holds null entries, the popup hands null lists or null items to the margin list and the choose list. A shop category without products yet should open cleanly, showing empty lists.

ParseCategoryTreeResponse turns each category's subCategoryValues dictionary into subCategoryList. It only assigns the list when IsObjectNullOrEmpty(subCategoryValues) is false. For a category the server returns with no subcategories, subCategoryValues is null, so subCategoryList keeps whatever deserialization left there, which is probably null. That value for the first category then goes to storeProductsMarginScrollRect.InitCategoryItems, to InitSubcategoryList on first load, and to RefreshAddedCategories on refresh. Those almost certainly iterate it and fail. A dictionary entry whose value is JSON null is copied into the list unchanged, so item setup would then read fields of a null subcategory.

I could guard each consumer or make the list methods null-tolerant. Those classes live elsewhere, though, and the tree parse is the single point where the list is built. The better fix is to normalise there, so every category always leaves the parse with a non-null list that holds only real subcategories. I keep using IsObjectNullOrEmpty for the dictionary check to stay consistent with the surrounding code. The list is now created before that check and assigned unconditionally.

Take a tree whose first category has "subCategoryValues": null. Today its subCategoryList stays null and the margin list receives null. With the change it receives an empty list and shows no items. The choose list gets an empty owned set, so every server subcategory appears unadded. A category with {"5": {...}, "6": null} now yields a one-element list instead of a two-element list with a null. Categories with normal subcategories get the same list, in the same enumeration order, as before.

Nothing changes when categoryValues itself is null. firestCategory is still not set there, and the comment keeps saying so. I update the comment above the loop to describe the empty-list and null-skipping behaviour. A test should parse a tree with a subcategory-less first category and check that both lists are initialised with zero items. It should also check that null map entries are dropped.

@@ -402,18 +402,22 @@
         if (!IsObjectNullOrEmpty(categories)) {
             // The first category is the first entry enumerated from categoryValues; each
             // category's subcategory dictionary is then copied into subCategoryList in enumeration
-            // order. When categoryValues is null, nothing here sets firestCategory.
+            // order, skipping null entries. A category with no subcategories gets an empty list, so
+            // both product lists receive an empty list rather than null. When categoryValues is
+            // null, nothing here sets firestCategory.
             categoriesTreeResposne.data.firestCategory = categories.First().Value;
 
             foreach (KeyValuePair<string, GetCategoriesTreeResponse.Category> singleCategory in categories) {
+                List<GetCategoriesTreeResponse.SubCategory> subCategory = new List<GetCategoriesTreeResponse.SubCategory>();
                 if (!IsObjectNullOrEmpty(singleCategory.Value.subCategoryValues)) {
-                    List<GetCategoriesTreeResponse.SubCategory> subCategory = new List<GetCategoriesTreeResponse.SubCategory>();
                     foreach (KeyValuePair<string, GetCategoriesTreeResponse.SubCategory> subCategoryPair in singleCategory.Value.subCategoryValues) {
-                        subCategory.Add(subCategoryPair.Value);
+                        if (subCategoryPair.Value != null) {
+                            subCategory.Add(subCategoryPair.Value);
+                        }
                     }
-
-                    singleCategory.Value.subCategoryList = subCategory;
                 }
+
+                singleCategory.Value.subCategoryList = subCategory;
             }
         }
 
